A health care profile can point to a department, a laboratory department, a hospital subdivision or a room, but nothing says which of them it belongs to. Calling code has to test all four links itself. Moving a profile by assigning another link leaves the previous one set, so the profile then belongs to two places.

Make it possible to ask a profile for its single owner, and to tell "no owner" from "several owners". Also allow moving it to one owner so that the other three links end up empty. A missing owner must be refused without changing anything. Plain assignment of each link must behave as today.

The class keeps four FRMO references, FrmoMoDepart, FrmoDepartLab, FrmoHospitalSubdivision and FrmoRoom, each under its own key in Fields. The comment above the key constants says openly that these fields are independent, and that the class neither requires one of them to be set nor stops several from being set together. The setters match that comment: the one for FrmoMoDepart only assigns Fields[pFrmoMoDepart].Value, and the one for FrmoRoom only assigns Fields[pFrmoRoom].Value.

That independence is fine for storage, but it leaves a question that the class cannot answer: where does this profile belong? The information is spread over four properties, and a caller that wants it has to read each one and decide what to do when zero or two of them are filled. If that decision is written in several places, the versions will probably drift apart. The class owns the keys, so the rule belongs here.

Moving a profile is the second half of the same gap. Take a profile whose FrmoHospitalSubdivision is S and whose other three links are null. A caller that wants it in room R writes FrmoRoom = R. With the present lines FrmoRoom reads R and FrmoHospitalSubdivision still reads S, because no setter touches another key. To move the profile properly, the caller has to know all four keys and clear the other three by hand.

The obvious alternative is to make each setter clear the other links. I reject it because it changes what existing callers get. FrmoHolder creates a profile through hospitalSubdivision.FrmoHealthCareProfiles.AddNewChild() and then fills in EhrRusBo2nf8pt7n. Other code probably assigns the FRMO links directly, and saved data may legitimately hold more than one of them. Loading may also go through these fields in an order I do not control. So the setters stay exactly as they are, and moving becomes a separate, explicit operation.

For the move I want one public method per owner: AttachToFrmoMoDepart, AttachToFrmoDepartLab, AttachToFrmoHospitalSubdivision and AttachToFrmoRoom. Each takes the matching entity type, so the compiler rejects a room passed where a subdivision is expected. A single public method taking a key and an object would let the two disagree. Overloads under one name would make a literal null argument ambiguous. Each method sits beside the property it relates to, and all four pass through one private AttachTo.

AttachTo writes the new link first and clears the others afterwards. The order matters if the assignment throws for some reason inside the field: the previous owner is then still in place, whereas clearing first would leave a profile without any owner. The price is a short moment in which two links are set, which only code reacting to the field change itself could observe. I consider that better than losing the old link.

While clearing, it skips links that are already null. The end state would be the same if it wrote null regardless, but the framework probably tracks changed fields, and there is no reason to touch a field whose value does not change. The comment on FrmoHospitalSubdivision states that an unset link reads as null, so comparing Value with null is the right test for "not set".

A null owner raises ArgumentNullException before any field is written. Treating null as "detach from everything" would be risky, because a failed lookup passed straight into the method would silently orphan the profile. A caller that really wants to clear a link can still assign null through the property, as today. ArgumentNullException comes from System, which the file already imports.

For reading I want three properties. FrmoOwnerCount returns how many of the four links are set. FrmoOwnerKey returns the key of the link when exactly one is set, and null otherwise. FrmoOwner returns the object behind that key, or null. Without the count, a null key would mix up "none" and "several", and those two states need different handling: the first is an incomplete profile, the second a contradictory one. I do not pick the first filled link when there are several, because that would hide the contradiction behind an arbitrary order.

With the example above, after plain FrmoRoom = R the new members report FrmoOwnerCount 2, FrmoOwnerKey null and FrmoOwner null, which tells the caller that the profile is contradictory. After AttachToFrmoRoom(R), FrmoRoom reads R, FrmoHospitalSubdivision reads null, FrmoOwnerCount is 1, FrmoOwnerKey is "FrmoRoom" and FrmoOwner is R. The same call also repairs a profile that already had both links set.

FrmoOwner is typed as object. The four entity classes probably share a base class that would be handier, but the value comes out of Fields and the caller needs a cast to the concrete type anyway, guided by FrmoOwnerKey. The key is returned as a string because the class already publishes those strings as constants, so a caller can compare it with pFrmoRoom directly, and no parallel enumeration has to be kept in step with them. The names carry the Frmo prefix to lower the chance of hiding an inherited member called Owner.

The four keys go into one private static array that the count, the key lookup and the clearing loop all use. That keeps the definition of an owner in one place. EhrRusBo2nf8pt7n stays out of the array: it is a link to an EHR class rather than to one of the FRMO entities, and moving a profile must not wipe it. The array is static, so it adds nothing to the serialized state of an instance, and no new field key appears in the entity.

Two comments need attention. The one above the constants speaks for the whole class when it says that nothing stops several links from being set together. That now holds for the setters only, so it should say so and point to the AttachTo methods. The file header should also mention owner lookup and moving. What I still have to check is how a list such as FrmoHealthCareProfiles reacts when the link on the child becomes null. It should be the same reaction as to a caller assigning null to the property, since the same field is written.

Tests should pin down the three reading states: a fresh profile gives count 0 with a null key and a null owner, one link gives its key and object, and two links give count 2 with a null key. For each of the four AttachTo methods, a test should start from a profile with a different link set and check that only the target remains, with EhrRusBo2nf8pt7n untouched. A null argument should throw and leave the earlier link readable. A last test should assign two links through the plain setters and confirm that both are still there.

@@ -4,7 +4,9 @@
  * reference has its own key in the inherited Fields collection and is read and written through
  * that field's Value. FRMO_hospitalSubdivision declares a FrmoHealthCareProfiles child list, and
  * this class carries the matching FrmoHospitalSubdivision reference. Instances come from
- * GetInstance, which routes _Entity to BaseObject or to a given Apartment.
+ * GetInstance, which routes _Entity to BaseObject or to a given Apartment. The four FRMO references
+ * are the possible owners of a profile: the FrmoOwner members tell which one is set, and the
+ * AttachTo methods move the profile to one owner and clear the other three.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +25,9 @@
 	{
 		#region Attributes names
 		/// <summary>
-		/// The four FRMO p keys are independent fields. This class neither requires one of them to
-		/// be set nor stops several from being set together.
+		/// The four FRMO p keys are independent fields, and each can hold the owner of the profile.
+		/// The property setters neither require one of them to be set nor stop several from being
+		/// set together. The AttachTo methods leave exactly one of them set.
 		/// </summary>
 		public const string aFrmoHealthCareProfileID = "FrmoHealthCareProfileID";
 		public const string pFrmoMoDepart = "FrmoMoDepart";
@@ -87,6 +90,14 @@
 			set { Fields[pFrmoMoDepart].Value = value; }
 		}
 
+		/// <summary>
+		/// Makes the given department the only owner of this profile.
+		/// </summary>
+		public void AttachToFrmoMoDepart(FRMO_mo_depart owner)
+		{
+			AttachTo(pFrmoMoDepart, owner);
+		}
+
 		public FRMO_departLab FrmoDepartLab
 		{
 			get { return (FRMO_departLab)Fields[pFrmoDepartLab].Value; }
@@ -94,6 +105,14 @@
 		}
 
 		/// <summary>
+		/// Makes the given laboratory department the only owner of this profile.
+		/// </summary>
+		public void AttachToFrmoDepartLab(FRMO_departLab owner)
+		{
+			AttachTo(pFrmoDepartLab, owner);
+		}
+
+		/// <summary>
 		/// Holds the subdivision object itself as the field's Value. Casting null returns null, so
 		/// an unset link reads as null.
 		/// </summary>
@@ -103,6 +122,14 @@
 			set { Fields[pFrmoHospitalSubdivision].Value = value; }
 		}
 
+		/// <summary>
+		/// Makes the given hospital subdivision the only owner of this profile.
+		/// </summary>
+		public void AttachToFrmoHospitalSubdivision(FRMO_hospitalSubdivision owner)
+		{
+			AttachTo(pFrmoHospitalSubdivision, owner);
+		}
+
 		public FRMO_room FrmoRoom
 		{
 			get { return (FRMO_room)Fields[pFrmoRoom].Value; }
@@ -110,6 +137,14 @@
 		}
 
 		/// <summary>
+		/// Makes the given room the only owner of this profile.
+		/// </summary>
+		public void AttachToFrmoRoom(FRMO_room owner)
+		{
+			AttachTo(pFrmoRoom, owner);
+		}
+
+		/// <summary>
 		/// Fully qualified because EHR.Entities is not imported here. A Value of any other class
 		/// makes the getter throw.
 		/// </summary>
@@ -117,6 +152,79 @@
 		{
 			get { return (EHR.Entities.EHR_RUS_BO2NF8PT7N)Fields[pEhrRusBo2nf8pt7n].Value; }
 			set { Fields[pEhrRusBo2nf8pt7n].Value = value; }
+		}
+		#endregion
+
+		#region Owner
+		/// <summary>
+		/// Keys of the links that can hold the owner. EhrRusBo2nf8pt7n is not one of them.
+		/// </summary>
+		private static readonly string[] frmoOwnerKeys = { pFrmoMoDepart, pFrmoDepartLab, pFrmoHospitalSubdivision, pFrmoRoom };
+
+		/// <summary>
+		/// Number of owner links that are set. Tells a profile without an owner (0) from one with
+		/// several owners (2 or more).
+		/// </summary>
+		public int FrmoOwnerCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (string key in frmoOwnerKeys)
+				{
+					if (Fields[key].Value != null)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Key of the owner link when exactly one is set, otherwise null.
+		/// </summary>
+		public string FrmoOwnerKey
+		{
+			get
+			{
+				string ownerKey = null;
+				foreach (string key in frmoOwnerKeys)
+				{
+					if (Fields[key].Value == null)
+						continue;
+					if (ownerKey != null)
+						return null;
+					ownerKey = key;
+				}
+				return ownerKey;
+			}
+		}
+
+		/// <summary>
+		/// The object behind FrmoOwnerKey, or null when that key is null.
+		/// </summary>
+		public object FrmoOwner
+		{
+			get
+			{
+				string ownerKey = FrmoOwnerKey;
+				return ownerKey == null ? null : Fields[ownerKey].Value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the new link before clearing the others, so a failed assignment keeps the old owner.
+		/// </summary>
+		private void AttachTo(string ownerKey, object owner)
+		{
+			if (owner == null)
+				throw new ArgumentNullException("owner");
+
+			Fields[ownerKey].Value = owner;
+			foreach (string key in frmoOwnerKeys)
+			{
+				if (key != ownerKey && Fields[key].Value != null)
+					Fields[key].Value = null;
+			}
 		}
 		#endregion
 
